Installing the player-name flow always brings in its window: the missing-name signal opens it, two other signals are routed to it, and its view model is bound. A scene that wants only name confirmation, such as a headless one or one with its own name screen, cannot leave the window out. Let such a scene opt into the flow without the window, while every scene that installs it as it does today keeps the full set of bindings.

Today InstallBindings runs SignalsInstaller and then PresentationInstaller, with no choice in between. The split looks as if it separates signals from presentation, but it does not quite. SignalsInstaller also routes UpdatePlayerNameSignal into PlayerNameChoosingWindow, sends InvalidPlayerNameSignal to its OnInvalidPlayerName, and ties PlayerNameMissedSignal to the command that opens it. Skipping PresentationInstaller alone would therefore leave two bindings aimed at a view model that this installer no longer binds, and a command that opens a window nobody set up.

So the line has to be drawn by whether a binding needs the window, not by whether it concerns a signal. Three bindings need it: the open command, the model update and the invalid-name handler. They belong together in a WindowSignalsInstaller. What remains in SignalsInstaller is the three declarations made here and the binding from PlayerNameConfirmationSignal to ConfirmPlayerNameCommand, none of which mentions the window type.

The declarations of UpdatePlayerNameSignal and InvalidPlayerNameSignal stay in the shared part even though their only handlers here are on the window. Session code and the confirm command probably fire them regardless of who listens, and Zenject objects to firing a signal that was never declared. Keeping them declared also lets a scene with its own screen subscribe without declaring them a second time. How a declared signal with no subscriber is treated depends on what DeclareSignalWithInterfaces sets up, and that still has to be checked; at worst I expect a warning.

For the way in, I prefer a separate static method, InstallWithoutWindow, over a parameter on the installer. Zenject's parameterised installer base would change the shape of Install, and both the meta installer and a menu test call Install with just a container. Those calls must go on compiling and must still get everything. A named method leaves them alone and says at the call site what is being left out. PlayerNameMissedSignal deliberately gets no command in that mode, so the scene can bind its own; its declaration comes from StartupInstaller, and the doc comment should say so.

Take a scene that confirms the string "Rook". With Install, PlayerNameConfirmationSignal reaches ConfirmPlayerNameCommand with "Rook", both now and afterwards. With InstallWithoutWindow the same command gets the same string, but PlayerNameChoosingWindow is not bound. If InvalidPlayerNameSignal then carries a collection holding "Rook", the full install passes it to OnInvalidPlayerName as it does at present, while the windowless one has no handler of its own for it. In the full install the window's routes are registered after all the declarations instead of among them. Each signal has only one binding here, so no handler changes place relative to another on the same signal.

A test should pin down both modes: after Install, the window's view model resolves and a missing name opens it; after InstallWithoutWindow, the container has no binding for PlayerNameChoosingWindow, yet a confirmed name still runs the command. The header comment speaks of two nested installers run in turn, so it needs to describe three and mention the windowless route.

@@ -2,9 +2,10 @@
  * Wires the player-name flow into the container. A missing-name signal opens the name window. A
  * confirmation signal carrying the chosen string runs the confirm command. An invalid-name signal
  * carrying a collection of strings is routed to the window's OnInvalidPlayerName handler, and
- * session updates reach the same window through UpdatePlayerNameSignal. Signal bindings and the
- * window's view-model binding are split into two nested installers, which InstallBindings runs in
- * turn.
+ * session updates reach the same window through UpdatePlayerNameSignal. The window-independent
+ * signals, the signals routed to the window and the window's view-model binding are split into
+ * three nested installers, which InstallBindings runs in turn. InstallWithoutWindow runs only the
+ * first of them.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Commands;
@@ -25,15 +26,25 @@
         {
             public override void InstallBindings()
             {
-                // PlayerNameMissedSignal is declared with its IView payload in StartupInstaller;
-                // only its command binding is made here.
-                Container.BindSignalToCommand<PlayerNameMissedSignal, OpenPlayerNameChoosingWindowCommand, IView>();
+                // Every signal is declared here, even those only the window handles, so that they
+                // can be fired or subscribed to when the window is not installed.
                 Container.DeclareSignalWithInterfaces<ViewUpdateSignals.UpdatePlayerNameSignal, SessionModel>();
-                Container.BindSignalToUpdateModel<ViewUpdateSignals.UpdatePlayerNameSignal, PlayerNameChoosingWindow, SessionModel>();
 
                 Container.DeclareSignalWithInterfaces<PlayerNameConfirmationSignal, string>();
                 Container.BindSignalToCommand<PlayerNameConfirmationSignal, ConfirmPlayerNameCommand, string>();
                 Container.DeclareSignalWithInterfaces<InvalidPlayerNameSignal, ICollection<string>>();
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class WindowSignalsInstaller: Installer<WindowSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
+                // PlayerNameMissedSignal is declared with its IView payload in StartupInstaller;
+                // only its command binding is made here.
+                Container.BindSignalToCommand<PlayerNameMissedSignal, OpenPlayerNameChoosingWindowCommand, IView>();
+                Container.BindSignalToUpdateModel<ViewUpdateSignals.UpdatePlayerNameSignal, PlayerNameChoosingWindow, SessionModel>();
                 Container.BindSignalToMethod<InvalidPlayerNameSignal, PlayerNameChoosingWindow, ICollection<string>>(x => x.OnInvalidPlayerName);
             }
         }
@@ -50,7 +61,18 @@
         public override void InstallBindings()
         {
             SignalsInstaller.Install(Container);
+            WindowSignalsInstaller.Install(Container);
             PresentationInstaller.Install(Container);
+        }
+
+        /// <summary>
+        /// Installs name confirmation without the name window, for scenes that have no such window
+        /// or bring their own. PlayerNameMissedSignal, declared in StartupInstaller, gets no command
+        /// here; the scene may bind one itself.
+        /// </summary>
+        public static void InstallWithoutWindow(DiContainer container)
+        {
+            SignalsInstaller.Install(container);
         }
     }
 }
